Loading preferences can fail partway through when the saved cross-promotion timestamp is not a readable whole number. This happens with an empty string, stray characters, or a value too large for a long. Today the parse throws. Every key after the timestamp is then never loaded, so the icon URLs and names stay empty for the rest of the run.

The singleton is already stored before loading starts, so later reads of Instance quietly return the half-loaded object and never retry. An unreadable timestamp should be handled like a missing one. It should be reseeded under the same key, and loading should carry on with the remaining keys.

Load handles the key LastTimeCrossPromotion differently from every other key. The value is a long, and PlayerPrefs cannot store a long. So Save writes it as decimal text by concatenating string.Empty with the field, and Load reads it back with long.Parse on the result of PlayerPrefs.GetString. The block only checks HasKey before parsing. Any text that exists but is not a valid integer makes long.Parse throw. The comment above the block already admits that this would stop Load. Empty text, letters, or digits that overflow a long all raise FormatException or OverflowException.

The consequences go beyond this one field. Instance and GetInstance both assign the new object to the static field before they call Load. If Load throws, the exception escapes the first Instance read. Every later read sees a non-null instance and returns it without loading again. The six icon strings come after the timestamp in Load, so they keep string.Empty for the whole run, and LastCheckTimeCrossPromotion keeps 0. The cross-promotion code reads the icon names through this singleton, so it would probably show nothing until the bad key is overwritten.

An unreadable timestamp should be treated exactly like a missing key: the field keeps its current value, and that value is written back under the same key as decimal text. I fold the parse into the condition with long.TryParse, using its out parameter. Only a successful parse assigns the field, and both "no key" and "bad text" fall through to the existing else branch that seeds the key. The else branch already writes the text in the same form Save uses, so the repaired value round-trips.

I considered wrapping the long.Parse call in a try/catch. I chose TryParse for three reasons. It covers FormatException, OverflowException and a null string in one check. It keeps the read-or-seed shape the other blocks use. It avoids using exceptions for ordinary bad data. The single-argument TryParse uses the current culture and NumberStyles.Integer, just as long.Parse does. That means any text that parsed before still parses to the same number. The stored format does not change: Save still writes string.Empty plus the field, and the seed path still writes the same thing.

Two cases show the difference. Suppose the key holds "637000000000000000". Today long.Parse gives 637000000000000000 and Load continues. With TryParse the result is the same value and the same path. Now suppose the key holds "abc" on the first Load of a run. Today Load throws FormatException out of the first Instance read, and the icon names stay empty. With the new condition TryParse returns false, and LastTimeCrossPromotion keeps its default of 0. The key is rewritten as "0", and the icon keys are then read normally.

Load can also be called again on the existing instance, as the preference tests do. In that case the field already holds the in-memory value, so an unreadable key is reseeded with that value rather than 0. That matches how missing keys already behave, since they are seeded with whatever the field holds. As elsewhere in Load, the reseeded key is not flushed until Save calls PlayerPrefs.Save, and I leave that unchanged.

Beyond the block itself, the comments have to stay true. The comment that warns long.Parse would stop Load becomes false and is replaced. The else comment now names long.TryParse as the reader. The Load summary says a key is seeded only when absent, which needs widening. The class header describes the read-or-seed rule too, and it and the field documentation should mention the unreadable case. Nothing outside Load changes behaviour. The properties and Save are untouched. The only difference a caller can notice is that Load no longer throws for a bad timestamp string, and that such a string gets overwritten.

A test should set LastTimeCrossPromotion to "abc" and give TimeCrossPromotion a known value. It should also set IconTopName to something recognisable, then call Load. It should assert that no exception escapes. TimeCrossPromotion should keep the known value, and PlayerPrefs.GetString for the key should equal that value's ToString(). NameIconTopCrossPromotion should come back from its key. A second case should use an overflowing string such as "99999999999999999999". A third should check that a valid stored number still loads unchanged.

@@ -2,7 +2,8 @@
  * Keeps one process-wide store of scores, sound choice, purchase flags, connection counters and
  * cached strings, backed by Unity's PlayerPrefs. The first read of Instance or GetInstance creates
  * the object and runs Load, which copies each saved key into its field or seeds a missing key with
- * the field's default. The properties only change in-memory fields, and nothing is flushed until
+ * the field's default. A cross-promotion timestamp whose saved text is not a whole number is seeded
+ * the same way as a missing key. The properties only change in-memory fields, and nothing is flushed until
  * Save writes every persisted field back under the same key names. Values without a key in Load
  * and Save, from the tutorial flag through the scene name and the leaderboard flag, exist only for
  * the current run.
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// This value is held as a long in memory but saved as decimal text, because PlayerPrefs can
-    /// only store int, float and string values.
+    /// only store int, float and string values. Saved text that does not parse back to a long is
+    /// overwritten by Load instead of stopping it.
     /// </summary>
     private long LastTimeCrossPromotion = 0;
     private float LastCheckTimeCrossPromotion = 0;
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// Each block either copies a stored value into its field or, when the key is absent, writes
-    /// the field's current default under that key. On a first run, ScoreUser and HighScoreUser get
+    /// the field's current default under that key. The LastTimeCrossPromotion key is also seeded
+    /// when its stored text cannot be parsed. On a first run, ScoreUser and HighScoreUser get
     /// 0 and SoundOptionUser gets 1. Load never calls PlayerPrefs.Save, so a seeded key is only
     /// flushed when Save runs.
     /// </summary>
@@ -208,16 +211,19 @@
 
 
 
-        // long.Parse throws if the stored text is not a valid integer, and that would stop Load
-        // before the remaining keys are read.
-        if (PlayerPrefs.HasKey("LastTimeCrossPromotion"))
-        {
-            LastTimeCrossPromotion = long.Parse (PlayerPrefs.GetString ("LastTimeCrossPromotion"));
+        // long.TryParse does not throw on empty, malformed or out-of-range text, so a bad value
+        // cannot stop Load before the remaining keys are read. Such text is treated like a
+        // missing key and replaced with the field's current value.
+        long storedTimeCrossPromotion;
+        if (PlayerPrefs.HasKey("LastTimeCrossPromotion")
+            && long.TryParse (PlayerPrefs.GetString ("LastTimeCrossPromotion"), out storedTimeCrossPromotion))
+        {
+            LastTimeCrossPromotion = storedTimeCrossPromotion;
         }
         else
         {
             // Concatenating with string.Empty gives the decimal text, so 0 becomes "0", which
-            // long.Parse reads back.
+            // long.TryParse reads back.
             PlayerPrefs.SetString ("LastTimeCrossPromotion", string.Empty + LastTimeCrossPromotion);
         }
 
